The outer chat ring sometimes stays invisible even though an owned pack is selected. It happens after picking a pack the player does not own and then picking an owned one: the ring grows back to full size, but it is hidden. When packs are switched quickly, the ring can also briefly show the texts of a pack that is no longer selected. Releasing the pointer while the ring is still shrinking can make it refill and grow after the picker has faded out. Only the most recently chosen pack should ever decide what the outer ring shows.

PackSelected shrinks the outer ring by calling TweenScale.Begin on outer and registering a finish callback with AddOnFinished. When that callback runs for an owned pack, it fills the labels, makes the sprite visible, removes itself with RemoveOnFinished and replays the tween forward to grow the ring. For a pack that is not owned, it sets the sprite alpha to 0 and returns early, before the RemoveOnFinished call. That callback therefore stays attached to the outer scale tweener.

TweenScale.Begin on the same game object probably hands back the same component each time. That means a leftover callback is still there for every later shrink and every later grow. Suppose the player selects Pack_2, which is not owned, and then Pack_1, which is owned. Under the present code, when the Pack_1 shrink finishes, the stale Pack_2 callback sets alpha to 0. Then the Pack_1 callback sets alpha to 1 and starts the grow. When the grow finishes, the stale Pack_2 callback runs again and sets alpha to 0. The player ends up with a full-size ring that is invisible. Under the new code, the Pack_2 callback removes itself the first time it runs. A newer selection also cancels it even if it has not run yet. Pack_1 then ends with alpha 1 at scale one.

A second case comes from switching packs faster than the fade duration. Pack_1 and then Pack_3 are both owned and chosen within 0.15 seconds. Today two callbacks sit on the same tween. When the shrink finishes, the first fills the labels with Pack_1 texts and starts a grow, and then the second overwrites them with Pack_3 texts and restarts the grow. The result happens to end on Pack_3, but the work is done twice. The order also relies on how the list happens to be arranged. With the change, selecting Pack_3 removes the pending Pack_1 callback before the new one is registered, so only Pack_3 ever fills the ring.

Release has the same weakness. OnPressUp fades the container and, in its reset, sets outer to alpha 0 and scale 0.55. It does nothing about a ring callback that is still waiting. If the pointer is released mid-shrink, the shrink probably finishes before the container's reset runs. The callback then sets alpha 1 and starts a grow that outlasts the reset. The next time the picker opens, outer is at full scale instead of 0.55. Cancelling the pending callback at the start of OnPressUp stops this.

I keep the outer scale tweener and the one callback still waiting on it in two fields. A small helper removes that callback from the tweener and clears the field. PackSelected calls the helper before it starts a new shrink, and OnPressUp calls it before the fade. Inside the callback, the removal moves to the very top so every path takes it, including the early return for packs that are not owned. The callback also clears the pending field, but only if the field still points at itself, so it cannot erase a newer registration.

There is another route the code itself suggests: add a RemoveOnFinished call to the not-owned branch and nothing else. That fixes the invisible ring. It leaves the rapid-switch double fill in place, and it leaves the release case in place. Another idea is to clear the tweener's whole onFinished list, as OnPressUp already does for the container fade. I reject that because the scale tween lives on outer, and other listeners on it should not be thrown away. Removing only the delegate we registered keeps the change narrow.

Removing the delegate from inside its own callback is already what the present code does before PlayForward, so NGUI evidently tolerates it during the finish loop. I only move that call earlier. The comment above the grow step said the delegate removes itself there to avoid a second run. That comment becomes false and is reworded to point at the earlier removal. The comment above the shrink, which says labels are filled and the ring grows only for owned packs, stays true.

Awake calls OnPressUp before any pack has been selected. At that point the tweener field is null, so the helper has to tolerate a null tweener and a null delegate. It does, and it simply clears the field. Reselecting the current pack returns before the shrink, so it neither cancels nor registers anything. That is right, because that path already skips the ring animation. OnPressDown resets selectedPack to -1, so the first selection after opening always goes through the shrink and registration.

A test would cover three things. First, select a pack that is not owned, then an owned pack, let both tweens finish, and assert the outer sprite alpha is 1 and the scale is one. Second, select two owned packs within one fade duration and assert the labels hold only the second pack's texts and the fill ran once. Third, release during a shrink and assert outer is back at alpha 0 and scale 0.55 once the container fade ends, and that no grow starts afterwards.

Nothing a caller sees changes. PackSelected, ChatSelected and ChatDeSelected keep their signatures, and the chat object is still looked up by its component type. The new fields and the helper are private to the behaviour.

@@ -32,6 +32,14 @@
     IEnumerator deselectChatRoutine;
     public float fadeDuration = 0.15f;
 
+    /// <summary>
+    /// The scale tween that drives the outer ring, and the finish callback still waiting on it.
+    /// Only one ring callback is registered at a time; a newer pack selection or a release
+    /// cancels the older one.
+    /// </summary>
+    TweenScale outerScaleTweener;
+    EventDelegate pendingRingDelegate;
+
     private int selectedPack = -1;
     private int selectedChat = -1;
 
@@ -186,6 +194,10 @@
 
     void OnPressUp()
     {
+        // A ring callback still waiting at release would refill and grow the outer ring after the
+        // container has faded out.
+        CancelPendingRing();
+
         TweenAlpha containerTweener = TweenAlpha.Begin(chatContainer.gameObject, fadeDuration, 0f);
 
         // Replaces the whole callback list rather than adding to it, so callbacks from earlier
@@ -199,6 +211,19 @@
         }) });
     }
 
+    /// <summary>
+    /// Removes the ring callback still waiting on the outer scale tween, so it cannot fire for a
+    /// pack that is no longer selected.
+    /// </summary>
+    void CancelPendingRing()
+    {
+        if (outerScaleTweener != null && pendingRingDelegate != null)
+        {
+            outerScaleTweener.RemoveOnFinished(pendingRingDelegate);
+        }
+        pendingRingDelegate = null;
+    }
+
     public void PackSelected(Transform pack)
     {
         // Pack transforms must be named "Pack_<id>" for int.Parse to succeed.
@@ -236,10 +261,21 @@
 
         // Shrinks outer to 0.55. When the shrink finishes, the delegate fills the labels from
         // GameConstants.ChatValues and grows outer back to full size, but only for owned packs.
+        // Only the newest selection may act when the shrink finishes. Without this, the callback
+        // of a pack picked earlier stays registered and runs again on later finishes.
+        CancelPendingRing();
         TweenScale scaleTweener = TweenScale.Begin(outer.gameObject, fadeDuration, Vector3.one * 0.55f);
+        outerScaleTweener = scaleTweener;
         EventDelegate del = null; // Required to prevent the closure's functionality from popping up
         del = new EventDelegate(delegate()
         {
+            // Every path removes the callback first, including the unowned one, so it runs once.
+            scaleTweener.RemoveOnFinished(del);
+            if (pendingRingDelegate == del)
+            {
+                pendingRingDelegate = null;
+            }
+
             if (!packOwned)
             {
                 outer.GetComponent<UISprite>().alpha = 0;
@@ -253,15 +289,15 @@
 
             outer.GetComponent<UISprite>().alpha = 1;
 
-            // The delegate removes itself before replaying the tween forward; otherwise the grow
-            // tween's finish would run it again.
-            scaleTweener.RemoveOnFinished(del);
+            // The callback already removed itself above, so the grow tween's finish does not run
+            // it again.
             scaleTweener.from = outer.localScale;
             scaleTweener.to = Vector3.one;
             scaleTweener.tweenFactor = 0;
             scaleTweener.PlayForward();
         });
         scaleTweener.AddOnFinished(del);
+        pendingRingDelegate = del;
         
     }
 
